Numeric controls on property pages do nothing today. A page can name a NumericUpDown or a TrackBar with the sync_ prefix. Its initial value then arrives only as raw text, if at all. Turning the spinner or moving the slider never reaches the editor's property, and the editor is not marked modified.

Property pages should bind these two controls like check boxes and text boxes. Stored numbers should show as the control's value, kept within its range. Each change should be written back at once as a plain number in the invariant culture.

The binding between sync_ controls and the editor's properties rests on three pieces. The first is LoadTargetControls, which walks the page, fills each bound control through SetControlValue and, when asked, hooks a change event. The second is OnValueChanged, which reads the control through GetControl and calls SetProperty on the target. The third is SetControlValue itself, which turns whatever the target holds into text and puts it into the control. Only a few kinds of control take part. A CheckBox is hooked through CheckedChanged. A TextBoxBase and a ComboBox that is not a DropDownList are hooked through TextChanged. Everything else is filled once and then ignored.

A NumericUpDown is not a TextBoxBase; it derives from the up-down base class. A TrackBar has no useful text at all. So a page that names either of them sync_something gets a one-way binding at best. SetControlValue reaches its last branch and assigns c.Text. For a TrackBar that does nothing visible. For a NumericUpDown it writes into the edit box without going through Value, and the control probably only reconciles it on its next validation. No handler is attached in LoadTargetControls, so when the user spins the value, OnValueChanged never runs. SetProperty is never called and MarkModified never happens, so the editor does not even know it is dirty.

Take a page with a NumericUpDown named sync_attribute_Scale, with Minimum 10 and Maximum 400, and a stored value "150". Today the edit box shows "150" as text. The user clicks the arrow up to 160, and the property stays "150" with the editor unmodified. After the change, Value becomes 150. The click raises ValueChanged, OnValueChanged runs, and SetProperty receives the path attribute/Scale with the string "160". The PropertiesEditor, if that is the target, is marked modified.

For the read side I extend GetControl rather than special-casing OnValueChanged. GetControl is also used elsewhere: the dialog converts its result with Convert.ToString, and one profile page reads a DPI control with base.GetControl(...) as string. If I returned the decimal Value, that `as string` would quietly become null whenever the control happens to be a NumericUpDown. So the numeric branches return a string as well. The value is formatted with "F" plus the control's DecimalPlaces in the invariant culture, and a TrackBar uses zero places. For an integer spinner this gives the same "300" that Text gave before. It differs only where Text carried culture or thousands formatting, and that difference is the point. The stored value then no longer depends on the user's locale or on a ThousandsSeparator setting.

Reading Value instead of Text matters for a second reason. While ValueChanged is being raised, the edit text of a NumericUpDown probably still shows the previous number. The control seems to refresh its text after notifying. Reading Text from inside the handler could therefore write the old value, while Value is already the new one.

The write side goes the other way. SetControlValue already turns the target's value into invariant text, so I parse that text back with decimal.TryParse, NumberStyles.Float and the invariant culture. The result is clamped into Minimum and Maximum before it is assigned. Clamping is not optional: both controls throw when Value is set outside their range, and a stored value from an older profile or a hand-edited file can easily fall outside the range a page chose. For the TrackBar, the clamped decimal is rounded away from zero and cast to int. The bounds are ints, so a clamped number rounds to a value that stays inside them.

When the text does not parse, the control is left as it is and the function returns. This happens when the property is missing and has no default, which gives the empty string, or when it holds something like "True". I considered falling back to Minimum, but the designer's initial value is the better default. Assigning the empty string the way the text branch does would put an invalid number into the spinner. Returning early also keeps numeric controls out of the ComboBox search and out of the final Text assignment.

Hooking lives in the same if/else chain in LoadTargetControls, with two new branches that attach ValueChanged for NumericUpDown and for TrackBar. The delegate is the same one the other branches use. The guard in OnValueChanged already covers reloads: LoadFromTarget and SetControl raise mLoadingTarget around their work. The ValueChanged raised by SetControlValue during a reload therefore reaches OnUpdateUI but not SetProperty, exactly as CheckedChanged does today for check boxes. The recursion into c.Controls still descends into the NumericUpDown's inner edit box. That child has no sync_ name, so GetSyncName returns null for it and it is not bound twice.

One behaviour follows from clamping and should be named. Suppose the stored value is "5000" and the spinner's Maximum is 400. The control shows 400, but the property still holds "5000", because nothing is written while loading. It changes only when the user touches the control. I prefer this to silently rewriting the profile and marking it modified just because a page was opened.

A second behaviour comes from NumericUpDown itself. Typing digits does not raise ValueChanged until the control validates, on Enter or when focus leaves. So a typed value reaches the property a moment later than a typed text box value would. The arrows and the mouse wheel update at once. The TrackBar raises ValueChanged on every step of a drag, so a drag produces several SetProperty calls. That matches how a text box reports every keystroke.

There is one thing still to check in the existing pages. The image format profile page calls base.OnValueChanged(c) on its own, so it probably attaches handlers to some controls itself. If one of those is a NumericUpDown hooked to ValueChanged, the property would now be set twice per change with the same value. That is harmless, but the page's own hook could then be dropped. The job settings page, which also calls OnValueChanged directly, needs the same look.

The helpers are three small private static functions next to SetControlValue. TryParseNumber carries the invariant parsing, Clamp does the range check, and FormatNumber the invariant formatting, so read and write use one number format. I keep CultureInfo fully qualified, as the file already does, instead of adding a using. The class summary and the GetControl comment are updated, because both describe which controls the binding understands and would otherwise be wrong.

A test should build a page with a NumericUpDown (DecimalPlaces 1, range 0 to 10) and a TrackBar (range 0 to 100) and bind it to a fake IPropertyTarget. Loading "2.5" and "40" must give Value 2.5 and 40. Loading "12" and "-3" must clamp to 10 and 0 without any SetProperty call. Loading "" must leave the designer values alone. Setting the spinner's Value to 3.25 must call SetProperty with "3.3", since "F1" rounds away from zero. Moving the slider to 70 must call it with "70". Both must do this under a culture whose decimal separator is a comma, to prove the invariant format.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The part of Dialog that binds the sync_ controls of a page to the properties of the editor
 	/// that hosts it (an IPropertyTarget): a change of a control sets the property at once.
+	/// Check boxes, text boxes, editable combo boxes and the numeric controls (NumericUpDown,
+	/// TrackBar) are hooked; numbers are stored as invariant text.
 	/// </summary>
 	public partial class Dialog
 	{
@@ -99,12 +101,19 @@
 		}
 
 		/// <summary>
-		/// The value of a control: a check box's state, a list's chosen value, else its text.
+		/// The value of a control: a check box's state, a numeric control's value as invariant
+		/// text, a list's chosen value, else its text.
 		/// </summary>
 		protected object GetControl(Control c)
 		{
 			if (c is CheckBox)
 				return ((CheckBox)c).Checked;
+			NumericUpDown number = c as NumericUpDown;
+			if (number != null)
+				return FormatNumber(number.Value, number.DecimalPlaces);
+			TrackBar slider = c as TrackBar;
+			if (slider != null)
+				return FormatNumber(slider.Value, 0);
 			ComboBox combo = c as ComboBox;
 			if (combo != null && combo.SelectedItem is DialogItem && (combo.DropDownStyle == ComboBoxStyle.DropDownList || combo.Text == combo.SelectedItem.ToString()))
 				return ((DialogItem)combo.SelectedItem).Value;
@@ -176,6 +185,10 @@
 						((CheckBox)c).CheckedChanged += delegate(object s, EventArgs a) { OnValueChanged((Control)s); };
 					else if (hook && (c is TextBoxBase || (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList)))
 						c.TextChanged += delegate(object s, EventArgs a) { OnValueChanged((Control)s); };
+					else if (hook && c is NumericUpDown)
+						((NumericUpDown)c).ValueChanged += delegate(object s, EventArgs a) { OnValueChanged((Control)s); };
+					else if (hook && c is TrackBar)
+						((TrackBar)c).ValueChanged += delegate(object s, EventArgs a) { OnValueChanged((Control)s); };
 				}
 				LoadTargetControls(c, target, hook);
 			}
@@ -199,6 +212,23 @@
 			if (c is CheckBox)
 			{
 				((CheckBox)c).Checked = text == "True" || text == "true";
+				return;
+			}
+			NumericUpDown number = c as NumericUpDown;
+			if (number != null)
+			{
+				// A value that is no number keeps the control's own (designer) value.
+				decimal parsed;
+				if (TryParseNumber(text, out parsed))
+					number.Value = Clamp(parsed, number.Minimum, number.Maximum);
+				return;
+			}
+			TrackBar slider = c as TrackBar;
+			if (slider != null)
+			{
+				decimal parsed;
+				if (TryParseNumber(text, out parsed))
+					slider.Value = (int)Math.Round(Clamp(parsed, slider.Minimum, slider.Maximum), MidpointRounding.AwayFromZero);
 				return;
 			}
 			ComboBox combo = c as ComboBox;
@@ -216,6 +246,34 @@
 			if (c.Text != text)
 				c.Text = text;
 		}
+
+		/// <summary>
+		/// Reads a stored number, written with the invariant culture; false for empty or other text.
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal value)
+		{
+			return decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Keeps a value within the range of a control, which throws on values outside it.
+		/// </summary>
+		private static decimal Clamp(decimal value, decimal min, decimal max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
+		/// Writes a number with the given decimal places in the invariant culture.
+		/// </summary>
+		private static string FormatNumber(decimal value, int decimals)
+		{
+			return value.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
